When an image decodes but its thumbnail cannot be built, the source still reports the image's real size and raises DimensionsChange, although the load is recorded as failed and there is no matching thumbnail. A failed thumbnail load should leave Dimensions and Thumbnail as they were and raise no change event. On success, both values should already be current when DimensionsChange fires.

The summary on loadThumbnail promises that dimensions stay 0×0 until the method succeeds, and the body breaks that promise. It copies the decoded width and height into m_width and m_height and raises DimensionsChange straight away, and only then resizes and converts. If either of those later steps throws, the catch records "Can't create thumbnail for ..." but nothing takes the size back, and subscribers have already been told about it. The cause is purely one of ordering: state is published halfway through work that can still fail.

Take a 4000×3000 file that decodes but whose resize throws, say for lack of memory. Today the source ends up with an error, a null thumbnail, dimensions of 4000×3000 and one DimensionsChange raised. With the work finished before anything is published, the same file leaves the error, the null thumbnail, 0×0 and no event, which is how a missing file already behaves. When everything works, a 4000×3000 image still gives 4000×3000, then DimensionsChange, then ThumbnailChange. A second load on the same object matters too: if an 800×600 image loaded earlier and its replacement fails in conversion, the present code pairs the new size with the old thumbnail, whereas afterwards both keep describing the 800×600 image.

I could reset m_width and m_height in the catch, but that would come after DimensionsChange had gone out, so I would need a second event to correct the first, and a failed reload would lose its previous size. Holding the width, height and converted thumbnail in locals and assigning the fields only after the inner try has finished avoids both problems. The locals are definitely assigned at that point, because any exception leaves through the finally and goes to the outer catch.

Two side effects are visible to subscribers. A DimensionsChange handler now finds the new Thumbnail already in place, where the present comment warns it may be null or old; I want this, since the two values describe one image, and that comment has to be rewritten. The handlers also run after the full image has been disposed instead of while it is still held. The event order stays the same, and so does the fact that an exception from a handler lands in the outer catch and is recorded as a thumbnail error. In that case the size and thumbnail are both set, because the load itself had finished, so the summary should tie publication to the thumbnail being built. MediaSlot calls loadThumbnail with just a progress object, and that call needs no change.

A test should force a failure after a successful decode and check for the error, unchanged Dimensions and Thumbnail, and no events. A second should load a good image and assert, from inside the DimensionsChange handler, that the size is right and Thumbnail is not null, with ThumbnailChange following. Provoking the failure probably needs an awkward input file, since the helpers are called statically.

@@ -40,8 +40,10 @@
         public RemotelyControllable RemotelyControllable => m_bitmapTransformSource?.RemotelyControllable;
 
         /// <summary>
-        /// Dimensions stay 0×0 until this method succeeds. A missing file, or a failed decode or
-        /// resize, is recorded as an error, which also stops loadBitmap from trying later.
+        /// Dimensions and Thumbnail are published together once the thumbnail is built. A missing
+        /// file, or a failed decode, resize or conversion, leaves both as they were (0×0 and null
+        /// before the first success) and raises no change event. It is recorded as an error, which
+        /// also stops loadBitmap from trying later.
         /// </summary>
         public void loadThumbnail(WorkProgress progress)
         {
@@ -52,27 +54,35 @@
                     throw new IOException("File not found");
 
                 fullImage = BitmapHelpers.fromFileAutoOrient(m_path, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+                int width;
+                int height;
+                BitmapSource thumbnailSource;
 
                 // The inner finally disposes the full image even when resizing or conversion
                 // throws; the outer catch still records the failure.
                 try
                 {
-                    m_width = fullImage.Width;
-                    m_height = fullImage.Height;
-                    // DimensionsChange fires before the thumbnail exists, so handlers see the new
-                    // size while Thumbnail may still be null or old.
-                    DimensionsChange?.Invoke(this);
-                    Size thumbnailSize = BitmapHelpers.restrainSize(m_width, m_height, 256);
+                    width = fullImage.Width;
+                    height = fullImage.Height;
+                    Size thumbnailSize = BitmapHelpers.restrainSize(width, height, 256);
                     using (Bitmap thumbnail = BitmapHelpers.resize(fullImage, thumbnailSize.Width, thumbnailSize.Height))
                     {
-                        m_thumbnail = BitmapHelpers.convertToBitmapSource(thumbnail, thumbnailSize.Width);
+                        thumbnailSource = BitmapHelpers.convertToBitmapSource(thumbnail, thumbnailSize.Width);
                     }
-                    ThumbnailChange?.Invoke(this);
                 }
                 finally
                 {
                     fullImage?.Dispose();
                 }
+
+                // Nothing is published until all the work above has succeeded. Both values are set
+                // before the first event, so handlers always see a size and thumbnail that match.
+                m_width = width;
+                m_height = height;
+                m_thumbnail = thumbnailSource;
+                DimensionsChange?.Invoke(this);
+                ThumbnailChange?.Invoke(this);
             }
             catch (Exception ex)
             {
